Coins and other props set to spin on "X" stop turning once they reach 90 degrees; they just jitter there. Spinning on any of the three axes should turn smoothly through the full circle at rotationSpeed degrees per second.

RotateObjects rebuilds the rotation every frame from `this.transform.eulerAngles`. It reads the angle back, adds `rotationSpeed * Time.deltaTime` to one component and writes the vector back. Unity does not hand back the Euler angles that were written. It turns the quaternion into a normalised triple in which x stays between -90 and 90 degrees, so 91 on x comes back as 89, with y and z each shifted by 180.

Take the default 160 degrees per second at 60 frames per second, which adds about 2.67 degrees per frame. Starting from x = 0, the object reaches about 90.7. It is then read back as about 89.3, pushed to 92, read back as 88 again, and so on. The X spin hovers around 90 and never gets past it. The Y and Z paths do not hit the flip, but they share the same fragile round-trip.

I keep the angles in a private Vector3 that the script owns. I seed it once in a new Start from the transform's current eulerAngles, so a prop placed at an angle in the scene keeps that pose. Update then advances only the chosen component and assigns the whole vector. The value written is always the value the script meant, and nothing is rebuilt from Unity's normalised readback. I take each result modulo 360 so the stored float stays small on props that spin for a whole session. I considered `transform.Rotate`, but it rotates about local or world axes, and that does not match what changing eulerAngles.x did, so the cached triple keeps the old meaning of each axis.

Under the new lines the same X prop goes 90.7, 93.3, 96 and on to 360, where it wraps back toward 0. One edge case: the script now owns the object's world rotation. If a parent rotates under a spinning prop, the other two axes no longer follow it. Props like coins sit unparented in the world, so this probably does not matter. Unmatched `angle` values still leave the object untouched. A test should spin an "X" prop for well over half a second and check that the applied angle has passed 90 rather than staying near it.

@@ -49,26 +49,28 @@
 	/// </summary>
 	public string angle;
 	public int rotationSpeed = 160;
+	/// <summary>
+	/// Kept here instead of read back each frame: Unity returns eulerAngles normalised, so an x
+	/// past 90 degrees comes back flipped and the spin would stall there.
+	/// </summary>
+	private Vector3 currentAngles;
+	public virtual void Start() {
+		currentAngles = this.transform.eulerAngles;
+	}
 	public virtual void Update() {
 		if (angle == "X") {
 			// rotationSpeed is in degrees per second: at 160 and 60 frames per second this adds
 			// about 2.67 degrees per frame.
-			float currentVel = this.transform.eulerAngles.x + (rotationSpeed * Time.deltaTime);
-			var newAngle = this.transform.eulerAngles;
-			newAngle.x = currentVel;
-			this.transform.eulerAngles = newAngle;
+			currentAngles.x = (currentAngles.x + (rotationSpeed * Time.deltaTime)) % 360f;
+			this.transform.eulerAngles = currentAngles;
 		}
 		if (angle == "Y") {
-			float currentVel = this.transform.eulerAngles.y + (rotationSpeed * Time.deltaTime);
-			var newAngle = this.transform.eulerAngles;
-			newAngle.y = currentVel;
-			this.transform.eulerAngles = newAngle;
+			currentAngles.y = (currentAngles.y + (rotationSpeed * Time.deltaTime)) % 360f;
+			this.transform.eulerAngles = currentAngles;
 		}
 		if (angle == "Z") {
-			float currentVel = this.transform.eulerAngles.z + (rotationSpeed * Time.deltaTime);
-			var newAngle = this.transform.eulerAngles;
-			newAngle.z = currentVel;
-			this.transform.eulerAngles = newAngle;
+			currentAngles.z = (currentAngles.z + (rotationSpeed * Time.deltaTime)) % 360f;
+			this.transform.eulerAngles = currentAngles;
 		}
 
 	}
